Refreshing an attachment's download access does more work than it needs before it can give up. Each refresh walks every loaded channel message and thread message to find the source, even when the attachment already names its message and channel and that channel turns out to be hidden, so the answer is false anyway. It also deep-copies the file data before it knows whether a request can be made at all. Refreshes can fire for many attachments at once, so these early exits should be cheap. Results, exceptions and subscriptions must stay exactly as they are.

The refresh routine starts with a few cheap checks: `current()`, `RevealCurrent`, and the presence of `_accessToken`. After those it does its most expensive synchronous work. It concatenates `_vm.Messages` with `_threadMessages` and runs `FirstOrDefault(closure.IsSource)` over the result. That means a LINQ iterator plus a predicate delegate on every call, and `IsSource` runs against each message until one matches. `IsSource` probably inspects each message's file list, so a miss costs a full pass over every loaded message. Only after that scan does the routine resolve the ids and ask `CanViewAttachmentSource`.

When the attachment carries both `SourceMessageId > 0` and `SourceChannelId > 0`, the scan has no say in either id. `messageId` and `channelId` come straight from the attachment in that case. The viewability check therefore depends on nothing the scan produces, yet it runs after it. Take an attachment with SourceMessageId 42 and SourceChannelId 7 in a channel the user can no longer view, with a few hundred messages loaded. Today the routine calls `IsSource` on each of them and then returns false. I want to decide that case before any scanning. I compute one local, `sourceIdsKnown`, right after the preconditions. If it is true and `CanViewAttachmentSource(attachment, SourceChannelId)` fails, the routine returns false at once.

I still need the source message when the ids are known, because it feeds the snapshot and `ApplyRefreshedAttachmentFiles`. So the scan itself stays, and only its order relative to the visibility check changes. In the later combined check I skip the second `CanViewAttachmentSource` call when `sourceIdsKnown` is true. That channel was already confirmed, and `channelId` equals `SourceChannelId` in that case. The `messageId <= 0` and `channelId <= 0` tests are kept as they are. In the known-ids case they pass trivially, and in every other case the old behaviour holds unchanged, including the one `CanViewAttachmentSource` call on the resolved `channelId`. For the known, viewable case this is still one visibility call, not two. For the example above, the result stays false but no messages are scanned.

For the scan itself I replace the LINQ chain with two plain `foreach` loops that call `closure.IsSource(message)` directly. They walk `_vm.Messages` first and only then `_threadMessages`. That is the same order and the same laziness `Concat` had, since `Concat` never touched the second sequence once `FirstOrDefault` stopped. A `sourceFound` flag gates the second loop. I use a flag instead of a null test so that an accepted element ends the search the same way `FirstOrDefault` would. This removes the combined-sequence iterator and the delegate allocation per refresh. Whether the collections' own enumerators allocate depends on their types, which are probably observable collections. I leave that alone, since indexing would assume a list shape I have not confirmed.

I considered filtering messages by `Id == SourceMessageId` before calling `IsSource`, which would make the known-ids path much cheaper still. It could change which message becomes `source`, though. Today the first message `IsSource` accepts wins, even if it is not the one with that id. That choice affects `original` and what `ApplyRefreshedAttachmentFiles` receives. I keep the selection rule exactly as it is.

The second cost is `closure.original`, a `DeepClone` of either the source message's `files` node or the whole attachment data. Today it is taken before two failure points. One is the connection check, which throws "尚未连接服务器。" when `readMessage` is null and the server is not connected. The other is `cancellation.ThrowIfCancellationRequested()`. I move the clone to just after the cancellation check and just before the handlers are subscribed. An unconnected or already-cancelled call then throws the same exception without copying anything.

The move is safe because nothing between the old and new positions reads `original`. In between, the routine captures `_server` and the surface context, resets `observedFiles` and `sourceRemoved`, and possibly assigns `closure.QueryOne` as the reader. Assigning a method group does not invoke it. All of this runs synchronously on the same thread, so the live nodes cannot change between the two positions. The snapshot content is identical.

The clone still happens before `ObserveRow` and `Observe` are attached, so any handler that compares against `original` finds it set. The comment saying cancellation is checked before handlers are attached stays true. I move the deep-copy comment along with the line, add a short note on why it sits there, and update the "both ids must be positive" comment to mention the early visibility exit.

On edge cases, the order of the existing failure exceptions is unchanged: connection first, then cancellation, both still raised before any request. One small difference remains. With known ids and a hidden channel, `IsSource` no longer runs at all, so if it could throw on some odd message, that exception now disappears in favour of the false it would have reached anyway. When only one source id is positive, `sourceIdsKnown` is false and the path matches today's exactly. When the token is cancelled and the channel is hidden with known ids, the result is still false rather than an exception. That matches today, because the visibility failure came before the cancellation check there too.

A test should pin several things down. With both source ids set and the channel hidden, the result is false and `IsSource` is never called. With ids known and the channel visible, the chosen source is still the first accepted message, with channel messages ahead of thread messages. A thread-only match is still found. An unconnected call with no `readMessage` still throws the same message, and a cancelled token still throws before any handler is attached. For a successful refresh, `original` should equal what it was before, and `TryUpdate` results should be unchanged.

@@ -94,10 +94,41 @@
                                 flag = false;
                                 break;
                             }
+                            // When the attachment carries both source ids, neither id depends on
+                            // the message search, so visibility is settled first and a hidden
+                            // channel ends the refresh without scanning the loaded messages.
+                            bool sourceIdsKnown = closure.attachment.SourceMessageId > 0 && closure.attachment.SourceChannelId > 0;
+                            if (sourceIdsKnown && !mainWindow.CanViewAttachmentSource(closure.attachment, closure.attachment.SourceChannelId))
+                            {
+                                flag = false;
+                                break;
+                            }
                             closure.fileId = Json.Int(closure.attachment.Data["id"]);
-                            // Searches the channel messages and the thread messages together and
-                            // takes the first one that IsSource accepts; source may be null.
-                            closure.source = mainWindow._vm.Messages.Concat(mainWindow._threadMessages).FirstOrDefault(closure.IsSource);
+                            // Searches the channel messages and then the thread messages and takes
+                            // the first one that IsSource accepts; source may be null. Plain loops
+                            // avoid building a combined sequence and a predicate delegate on
+                            // every refresh.
+                            bool sourceFound = false;
+                            foreach (var message in mainWindow._vm.Messages)
+                            {
+                                if (closure.IsSource(message))
+                                {
+                                    closure.source = message;
+                                    sourceFound = true;
+                                    break;
+                                }
+                            }
+                            if (!sourceFound)
+                            {
+                                foreach (var message in mainWindow._threadMessages)
+                                {
+                                    if (closure.IsSource(message))
+                                    {
+                                        closure.source = message;
+                                        break;
+                                    }
+                                }
+                            }
                             // The attachment's own SourceMessageId wins when it is positive.
                             // Example: SourceMessageId 0 with a matching source whose Id is 42
                             // gives 42, and with no source it gives 0, which fails the next check.
@@ -106,8 +137,9 @@
                             // otherwise the source message's channelId, otherwise 0.
                             closure.channelId = ((closure.attachment.SourceChannelId > 0) ? closure.attachment.SourceChannelId : ((closure.source != null) ? Json.Int(closure.source.Data["channelId"]) : 0));
                             // Both ids must be positive and the attachment's channel must still be
-                            // viewable, or the result is false.
-                            if (closure.messageId <= 0 || closure.channelId <= 0 || !mainWindow.CanViewAttachmentSource(closure.attachment, closure.channelId))
+                            // viewable, or the result is false. When both source ids were known,
+                            // viewability was already confirmed above for the same channel.
+                            if (closure.messageId <= 0 || closure.channelId <= 0 || (!sourceIdsKnown && !mainWindow.CanViewAttachmentSource(closure.attachment, closure.channelId)))
                             {
                                 flag = false;
                                 break;
@@ -116,10 +148,6 @@
                             // start of the refresh.
                             closure.accessRevision = mainWindow._messageChannelAccessRevision;
                             closure.permissionRevision = mainWindow._messageChannelPermissionRevision;
-                            // Deep copy of either the source message's files or the attachment
-                            // data, so later edits to the live nodes leave this snapshot
-                            // unchanged.
-                            closure.original = ((closure.source != null) ? closure.source.Data["files"] : closure.attachment.Data)?.DeepClone();
                             closure.connection = mainWindow._server;
                             closure.context = mainWindow.CaptureSurfaceContext();
                             closure.observedFiles = null;
@@ -137,6 +165,11 @@
                             // Checked before the handlers are attached, so a cancelled call ends
                             // here with nothing left subscribed.
                             cancellation.ThrowIfCancellationRequested();
+                            // Deep copy of either the source message's files or the attachment
+                            // data, so later edits to the live nodes leave this snapshot
+                            // unchanged. Taken only once a request will be made, and still before
+                            // the handlers that may compare against it are attached.
+                            closure.original = ((closure.source != null) ? closure.source.Data["files"] : closure.attachment.Data)?.DeepClone();
                             // Handlers stay attached across the await and are detached in the
                             // finally block once the routine is no longer suspended.
                             mainWindow._messageChanges.Changed += closure.ObserveRow;
